The path wrapper is harder to read than its few lines of logic deserve. Every signature, field and local writes the vector type with its full namespace, twelve times in all, so the parameter names get lost at the far end of long lines. The current end point also exists under two names, one for callers and one for the class's own methods. Make the class read plainly, with a short type name and one name for the end point. Callers must compile unchanged, get the same paths, and still be unable to set the end point.

The wrapper does very little per method, yet its declarations are the longest lines in it. `BezierTo` takes three points, and its signature spells out `SumoGUITools.Support.Vector2D` three times before one can see that the parameters are `c1`, `c2` and `pos`. The same prefix sits on both vector fields, on `Last`, on `Start`, on both vector parameters of `ArcTo` and its locals `inLast` and `inP`, and on `LineTo`. That makes twelve repetitions of a namespace that tells the reader nothing new after the first.

The second awkwardness is the end point. `_last` is a field, and `Last` is a five-line property whose getter only returns it. The methods write and read `_last`, while outside code reads `Last`; `SankeyData`, for example, builds Bezier control points from `gp.Last`. There is no validation or conversion between the two, so the pair is simply the old long form of a property with a private setter. I want one member, `Last`, that the class assigns and everybody reads.

For the type name, the obvious choice is a plain `using SumoGUITools.Support;` at the top of the file. I prefer an alias, because importing the whole namespace brings in every type it holds just to shorten one. It also matters where the alias goes. C# looks through the enclosing namespaces, here `Sumo.Support` and `Sumo`, before it considers directives at the top of the file. If either had a `Vector2D` of its own, a directive up there would silently lose to it. Placed inside the namespace block, the alias is found before those outer namespaces are searched. I am putting a short comment there, since otherwise someone will be tempted to move it up.

One case remains that placement does not cover: a `Vector2D` declared directly in `Sumo.Support.DataManipulation` would clash with the alias. That would be a compile error rather than a silent change of meaning, so a build settles it. I think it unlikely, but it still has to be checked. Callers are unaffected in any case, because an alias is only a spelling within this file and the signatures keep exactly the same types.

For the end point, an automatic property with `private set` keeps the public surface as it is: outside code can read `Last` and cannot assign it. The other direction, keeping `_last` and just compressing the getter onto one line, would save space but leave both names. `_start` stays a field, since it has no property beside it and nothing here suggests that callers need it. I leave the `GraphicsPath` field alone for the same reason.

Take `Start` at (0, 0), then `LineTo` (10, 0) and `LineTo` (10, 5). Today `_last` moves through those three points, each `AddLine` runs from the old value to the new one, and `ClosePath` finds (10, 5) different from (0, 0) and adds a closing line. With the property, `Last` holds the same three values at the same moments, so the same two lines and the same closing line result. If a further `LineTo` returns to (0, 0) first, the comparison is false in both forms and no closing line is added.

`ArcTo` deserves a look because it calls `LineTo`, which moves the end point. It subtracts `center` from the end point at the very beginning and keeps the result in `inLast`. With the end point at (5, 0), a target of (0, 5) and a centre of (0, 0), `inLast` is (5, 0) and `inP` is (0, 5), both of length 5, under either spelling. The order of reading and assigning in `LineTo` and `BezierTo` must also stay: the segment is added from the old end point before `Last` takes `pos`.

The compiler covers most of this. A useful test would pin the behaviour the property carries: `Last` equals the given point after `Start`, `LineTo` and `BezierTo`, and `ClosePath` adds a line only when `Last` differs from the start. Such a test should pass equally before and after, which is the point of the exercise.

@@ -9,18 +9,20 @@
 using System.Drawing.Drawing2D;
 
 namespace Sumo.Support.DataManipulation {
+    // Kept inside the namespace on purpose: here the alias is found before any Vector2D that
+    // Sumo or Sumo.Support may hold, which a directive at the top of the file would not be.
+    using Vector2D = SumoGUITools.Support.Vector2D;
+
     internal class GPWrapper : IDisposable {
-        SumoGUITools.Support.Vector2D _start;
-        SumoGUITools.Support.Vector2D _last;
+        Vector2D _start;
         GraphicsPath _gp = new GraphicsPath();
-        public SumoGUITools.Support.Vector2D Last {
-            get {
-                return _last;
-            }
-        }
-        public void Start(SumoGUITools.Support.Vector2D start) {
+        /// <summary>
+        /// Current end point of the path, from which the next segment starts.
+        /// </summary>
+        public Vector2D Last { get; private set; }
+        public void Start(Vector2D start) {
             _gp.Reset();
-            _last = _start = start;
+            Last = _start = start;
         }
         /// <summary>
         /// Returns angle, or angle shifted one full turn toward baseAngle, whichever is nearer to
@@ -37,9 +39,9 @@
                 return angle2;
             return angle;
         }
-        public void ArcTo(SumoGUITools.Support.Vector2D p, SumoGUITools.Support.Vector2D center, int pointCount) {
-            SumoGUITools.Support.Vector2D inLast = _last - center;
-            SumoGUITools.Support.Vector2D inP = p - center;
+        public void ArcTo(Vector2D p, Vector2D center, int pointCount) {
+            Vector2D inLast = Last - center;
+            Vector2D inP = p - center;
             float lenIn = inLast.Length;
             float lenOut = inP.Length;
             float angIn = (float)Math.Atan2(inLast.Y, inLast.X);
@@ -55,17 +57,17 @@
                 LineTo(center + inLast);
             }
         }
-        public void LineTo(SumoGUITools.Support.Vector2D pos) {
-            _gp.AddLine(_last, pos);
-            _last = pos;
+        public void LineTo(Vector2D pos) {
+            _gp.AddLine(Last, pos);
+            Last = pos;
         }
-        public void BezierTo(SumoGUITools.Support.Vector2D c1, SumoGUITools.Support.Vector2D c2, SumoGUITools.Support.Vector2D pos) {
-            _gp.AddBezier(_last, c1, c2, pos);
-            _last = pos;
+        public void BezierTo(Vector2D c1, Vector2D c2, Vector2D pos) {
+            _gp.AddBezier(Last, c1, c2, pos);
+            Last = pos;
         }
         public GraphicsPath ClosePath() {
-            if(_last != _start)
-                _gp.AddLine(_last, _start);
+            if(Last != _start)
+                _gp.AddLine(Last, _start);
             return _gp;
         }
         public GraphicsPath GetPath() {
